ExtMem can hand out blocks of pages with Allocate, but nothing can give one back. A block holds its map pages and its id table entry until the whole memory is wiped with Reset. So a program that sets up a temporary buffer permanently loses that space, and Allocate eventually fails with 0x0101 or 0x0102. A block should be releasable by the id number Allocate returned, or by the sign it was created with. Its pages should then become free again, and its id entry reusable. A bad or unknown id should fail cleanly, with an error text, and change nothing in memory.

ExtMem keeps two structures in Element memory. One is the RPiG map in page `_map`: two bytes per page for 2560 pages, 0x1400 bytes in all. The other is the id table starting at page `_id0`: 2048 entries of 16 bytes. Reset marks pages below `_id0` with 0x00/0x40, the pages from there up to 2560 with 0x00/0x80, and fills the id table with 0xFF. Allocate scans for an id entry whose first word is 0xFFFF and for a run of map words whose high bits are 01. It writes the caller's number into every map word of the run. It fills the entry with the first page, `_gid`, the page count and the ten sign bytes, and returns that number.

Nothing ever reverses this. An entry, once written, is no longer 0xFFFF. The map words it owns now hold the user number, whose high bits are 00. Both scans skip them for good. A caller who allocates and later no longer needs the block has no choice but to call Reset. That throws away every other block too. The missing piece is a release operation that undoes what Allocate wrote, and only that.

The key question is how to get from the returned number back to the entry. Allocate computes `user = kb & 0x1FFF | ((kb >> 13) & 0x07)`, where `kb` is the byte offset of the entry. `kb` is always a multiple of 16 below 0x8000, so its low four bits are zero. The expression therefore keeps bits 4 to 12 in place and folds bits 13 to 15 into bits 0 to 2. That is reversible: `(user & 0x1FF0) | ((user & 0x07) << 13)` gives `kb` back. For example, entry 513 sits at `kb` 0x2010. It yields user 0x0011, and 0x0011 decodes to 0x2010 again. I am putting the encoding and the decoding side by side in two small private helpers, and letting Allocate call the encoding one. That way the two directions cannot drift apart. Allocate's result does not change.

Not every int is a valid id, so release has to reject bad input before touching memory. A negative value is obviously wrong. A value with bit 3 set, such as 8, decodes to `kb` 0. That re-encodes to 0, not 8, so a round-trip check catches it. A value like 0x1FF7 round-trips, but it decodes to 0xFFF0, which lies beyond the table. So the check also requires `kb` to be below the table size. All three go into one guard that reports 0x0103. Next, the entry itself must be in use: a first word of 0xFFFF means there is nothing to free, and that gets 0x0104.

From the entry I read the first page from bytes 0 and 1 and the page count from bytes 4 and 5, exactly where Allocate put them. Before writing anything, I check that the range makes sense: the count must be positive, and twice first-plus-count must not exceed 0x1400. I also check that every map word in the range really equals the user number. If the entry and the map disagree, freeing would mark someone else's pages as free, or parked pages as usable. So that case fails with 0x0105 and leaves memory as it was. This matches the rule Allocate already follows, where both searches finish before any write.

Only after the check succeeds do I write. Each page's map word gets 0x00 in the low byte and 0x40 in the high byte. That is the same pair Reset writes for usable pages, and high bits 01 are what Allocate's scan treats as free. The 16 bytes of the id entry go back to 0xFF, so the entry's first word reads 0xFFFF again. The error text is cleared and the call returns true, in the spirit of Reset's bool result.

Here is a worked example. After Reset, Allocate(3, "A") takes entry `kb` 0, returns user 0, and stamps pages 0 to 2 with 0x0000. Allocate(2, "B") then takes `kb` 16, returns 0x10, and stamps pages 3 and 4. Today, a third Allocate(2, "C") lands on pages 5 and 6, with entry `kb` 32. With Free(0) called first, the entry at offset 0 reads first page 0 and count 3. Map words 0, 2 and 4 are all 0x0000, so they become 0x4000, and the entry becomes all 0xFF. Allocate(2, "C") then finds entry `kb` 0 free again, returns user 0, and takes pages 0 and 1. Page 2 stays free for the next caller.

Callers also know blocks by their sign, since Allocate takes one and stores it. So a second overload of Free takes a string. It walks the id table, skips entries whose first word is 0xFFFF, and compares the ten stored sign bytes at entry offset 6 against the sign, normalised the same way Allocate normalises it. On a match it encodes the offset and delegates to the numeric Free, so all validation and writing live in one place. If nothing matches, it reports 0x0106 and returns false. Allocate does not stop two blocks from sharing a sign, so this overload frees the first match in table order. I will state that in its comment instead of inventing a uniqueness rule.

Both Allocate and the new lookup have to agree on what a sign looks like in memory. Today Allocate cuts the sign with `Left(10)` and pads it with zero chars to ten. I am moving that into a helper that both use. Otherwise a sign longer than ten characters, or one that needs padding, might be stored one way and searched for another. The byte cast in Allocate's write loop keeps only the low eight bits of each char. The lookup compares with the same `(byte)` cast, so characters above 0xFF match the way they were stored.

The literal sizes 16 and 2048 now appear in Allocate's id search and in both Free overloads. So I am introducing private constants for entry size, entry count and sign length. Allocate's loop and its 0x0102 bound use them and compute the same 0x8000 limit as `0x10 * 2048` does now. The constants are private, so nothing outside can come to depend on them. The public fields `Error_text`, `_map`, `_id0` and `_gid` keep their names and meaning.

I considered handling release by scanning the map for a given number instead of decoding the entry. That would need the page count from somewhere anyway. It also could not tell a stale map from a live one. Going through the entry, then confirming against the map, uses both structures as checks on each other. A simpler option, resetting a whole range of pages by page number, would let a caller free pages it does not own. The id-based design ties release to something only Allocate hands out.

The existing callers are unaffected. Reset is untouched. `ExtMem.Allocate(size, sign, out int rpg)` still returns the same number and the same first page, and writes identical bytes, because the helpers reproduce the old expressions exactly. The only new surface is the two Free overloads. The directive handling that calls Allocate will probably want a matching release directive later, but that is outside this class.

A test should pin down several things. It should check that after Reset, Allocate(3) then Free of the returned id makes the next Allocate(3) return the same first page and the same id. It should check that a freed entry's first word reads 0xFFFF and its map words read 0x4000. Free of 8, of -1 and of 0x1FF7 should fail with 0x0103, and Free of an unused valid id with 0x0104. Corrupting one map word of a live block should make Free fail with 0x0105 and leave the other words and the entry untouched. Free("B") should release the block created with sign "B", and Free of an unknown sign should report 0x0106.

@@ -7,6 +7,10 @@
         public static int _map = 0; // RPG number for RPiG map
         public static int _id0 = 0; // RPG number for RPG block Id table
         public static byte _gid = 0;
+
+        private const int IdEntrySize = 16;    // bytes per entry in id table
+        private const int IdEntryCount = 2048; // entries in id table
+        private const int SignLength = 10;     // sign bytes per entry, from offset 6
 
         //
         public static bool Reset() // Returns false, if memory size isn't 16 MB
@@ -63,6 +67,25 @@
         }
 
         //
+        // Id table offset <-> user number returned by Allocate
+        //
+        private static int EntryToUser(int kb)
+        {
+            return kb & 0x1FFF | ((kb >> 13) & 0x07);
+        }
+
+        private static int UserToEntry(int user)
+        {
+            return (user & 0x1FF0) | ((user & 0x07) << 13);
+        }
+
+        private static string PadSign(string Sign)
+        {
+            Sign = Sign.Left(SignLength);
+            return Sign + new string((char)0, SignLength - Sign.Length); // Truncated, if longer than 10
+        }
+
+        //
         // Allocate new block in mem by writing map and block id in mem
         //
         public static int Allocate(int Size, string Sign, out int RPG_Start)
@@ -74,7 +97,7 @@
             //
             int s0 = _id0 * 8192;
             int kb = 0;
-            for (; kb < (0x10 * 2048); kb += 16) // 16 Byte per entry
+            for (; kb < (IdEntrySize * IdEntryCount); kb += IdEntrySize) // 16 Byte per entry
             {
                 if ((Element.ReadESRAM(s0 + kb) | (Element.ReadESRAM(s0 + kb + 1) << 8)) == 0xFFFF)
                 {
@@ -83,7 +106,7 @@
             }
             // Both searches finish before any write, so a failure leaves the map and id table
             // unchanged.
-            if (kb >= (0x10 * 2048))
+            if (kb >= (IdEntrySize * IdEntryCount))
             {
                 Error_text = "ExtMem: No free space (0x0102)";
                 return -1;
@@ -126,7 +149,7 @@
 
             //
             // write map registration
-            int user = kb & 0x1FFF | ((kb >> 13) & 0x07);
+            int user = EntryToUser(kb);
             for (int j = smap + RPG_Start; j < (smap + RPG_Start + (anz * 2)); j += 2)
             {
                 Element.WriteESRAM(j, (byte)(user & 0xFF));
@@ -144,8 +167,7 @@
             Element.WriteESRAM(adr++, (byte)(anz & 0xFF)); // anzahl RPG's
             Element.WriteESRAM(adr++, (byte)((anz >> 8) & 0xFF));
 
-            Sign = Sign.Left(10);
-            Sign += new string((char)0, 10 - Sign.Length); // Truncated, if longer than 10
+            Sign = PadSign(Sign); // Truncated, if longer than 10, else padded with 0
  
             for (int j = 0; j < 10; j++)
             {
@@ -156,5 +178,85 @@
             Error_text = "";
             return user;
         }
+
+        //
+        // Release a block allocated by Allocate: its map pages become free again and its id
+        // entry is filled with 0xFF. On any failure map and id table stay unchanged.
+        //
+        public static bool Free(int user)
+        {
+            int kb = UserToEntry(user);
+            if (user < 0 || EntryToUser(kb) != user || kb >= (IdEntrySize * IdEntryCount))
+            {
+                Error_text = "ExtMem: Bad block id (0x0103)";
+                return false;
+            }
+
+            int adr = _id0 * 8192 + kb;
+            int rpg = Element.ReadESRAM(adr) | (Element.ReadESRAM(adr + 1) << 8);
+            if (rpg == 0xFFFF)
+            {
+                Error_text = "ExtMem: Block not allocated (0x0104)";
+                return false;
+            }
+            int anz = Element.ReadESRAM(adr + 4) | (Element.ReadESRAM(adr + 5) << 8);
+
+            // check the whole range before writing anything
+            int smap = _map * 8192; // 1 RPG = 2^13
+            bool ok = anz > 0 && ((rpg + anz) * 2) <= 0x1400;
+            for (int j = 0; ok && j < anz; j++)
+            {
+                int m = smap + ((rpg + j) << 1);
+                ok = (Element.ReadESRAM(m) | (Element.ReadESRAM(m + 1) << 8)) == user;
+            }
+            if (!ok)
+            {
+                Error_text = "ExtMem: Map does not match block id (0x0105)";
+                return false;
+            }
+
+            for (int j = 0; j < anz; j++)
+            {
+                int m = smap + ((rpg + j) << 1);
+                Element.WriteESRAM(m, 0x00);
+                Element.WriteESRAM(m + 1, 0x40); // high bits 01: free again, as after Reset
+            }
+            for (int j = 0; j < IdEntrySize; j++)
+            {
+                Element.WriteESRAM(adr + j, 0xFF);
+            }
+
+            Error_text = "";
+            return true;
+        }
+
+        //
+        // Release the block with the given sign. Signs are not unique, the first entry in the
+        // id table with this sign is released.
+        //
+        public static bool Free(string Sign)
+        {
+            string s = PadSign(Sign);
+            int s0 = _id0 * 8192;
+            for (int kb = 0; kb < (IdEntrySize * IdEntryCount); kb += IdEntrySize)
+            {
+                if ((Element.ReadESRAM(s0 + kb) | (Element.ReadESRAM(s0 + kb + 1) << 8)) == 0xFFFF)
+                {
+                    continue;
+                }
+                int j = 0;
+                while (j < SignLength && Element.ReadESRAM(s0 + kb + 6 + j) == (byte)s[j])
+                {
+                    j++;
+                }
+                if (j == SignLength)
+                {
+                    return Free(EntryToUser(kb));
+                }
+            }
+
+            Error_text = "ExtMem: Block not found (0x0106)";
+            return false;
+        }
     }
 }
